Text in the trade-in modal's pick rows and library matches is laid out badly when it is long or when a row has no chips. A long create-row title runs off the edge instead of ending in an ellipsis, and a chip or badge on that row is drawn over it. Long detail lines in pick rows are cut mid-letter. Hidden chips still cost the text width, and one very long chip can squeeze the title to nothing. Row text should use all the width that is free, stay clear of chips, and end in an ellipsis when it doesn't fit. Rows with ordinary short chips should keep their current spacing.

The rows in this modal share one layout: a star column for the text and two Auto columns for what follows it, which is a chip and a badge in the pick row, or a chip and a button in the library match. The idea is sound, but several details stop the text from getting the width it should, or from ending cleanly when it runs out. They all concern how row width is shared out, so I want to settle them together.

The clearest fault is the create row. Its icon and title sit in a horizontal StackPanel, and such a panel measures its children with unlimited width along its own direction. The title therefore always believes it has room, so any trimming set on it can never take effect. Take a row 400 wide inside, an icon 20 wide and a title that wants 500. Today the title is given its full 500 and runs past the edge. With the icon in an Auto column and the title in a star column, spaced by the same 8, the title gets 372 and its ellipsis appears.

The same panel also spans all three columns of the row. The chip and the badge are added to the grid after it, and their visibility depends on HasChip and HasBadge alone, not on whether the row is a match. If a create row ever carries either, it is drawn on top of the title. I don't know that the view model produces such a row, and it may well not, but nothing here prevents it. Keeping the create panel in column 0 puts chips beside the title.

The span exists so that the create title can use the full width, and I have to preserve that. Dropping the span alone would lose it, because the grid has a ColumnSpacing of 8 and spacing between columns is kept even when the columns after it are empty. Two hidden chips would still cost the title 16. So the spacing has to change along with the span.

Match rows already pay that cost. In a 400 wide row with neither chip nor badge, the text column gets 384 today although nothing stands to its right. With a chip 60 wide and no badge it gets 324. The library row is similar with a spacing of 10: if its chip is hidden and its button is 70 wide, the text gets 310, with a gap of 20 before the button.

My answer is to take the spacing off the row grids and give it to the elements that need it, as a left margin. A hidden control takes part in layout with zero size, margin included, so the gap disappears with the chip. The three examples then give 400, 332 and 320. When everything is visible the result is unchanged: a 60 chip and a 50 badge leave 274 under either scheme. The alternative of switching column definitions or spacing through bindings would need more state from the item for the same effect.

Detail lines are the next gap. Only the library row sets TextTrimming on its detail, and the comment there says outright that the pick row does not. A pick row's detail sits in a vertical stack, which does pass on the column's width, so trimming would work; it is simply never asked for. I would rather set it in BuildRowDetail than repeat it, since both rows want the same ending. The library row's own setting and its comment then become redundant and should go.

Finally there is the chip itself. An Auto column gives its content whatever width it wants, and the chip's text has no limit. A chip that wants 360 in a 400 wide pick row leaves the title 24 today, which is barely more than the ellipsis. Now that a create title stands beside its chips, the same squeeze would reach it as well. A maximum width with an ellipsis inside the chip settles this: at 160 the title keeps 232 in that row.

The figure of 160 is a judgement. It should be comfortably more than a short status or a brand name needs at chip size, and low enough that both chips at their limit still leave some text in a modal of reasonable width. In the 400 wide example that leaves 64. The visible consequence is that any chip wider than 160 now gets trimmed where it used to be shown whole. I accept that, because the title is what identifies the row.

BuildChip needs to know its gap, since the pick row uses 8 and the library row 10. I make it an optional parameter that defaults to none. The class is partial and its constructor lives in another half, so a one-argument call from there is possible and should still compile. I name the two gaps and the limit as constants, because each gap serves more than one element. The library button gets its margin directly, as it is always the last thing in its row.

One risk is styling. Margin and MaxWidth set on the control override values from a style, so if the theme's chip or compact button styles set their own margins, those would stop applying. That still has to be checked in the theme. The view itself is still created by the app with its data context, and the tests look for it and its descendants by type and name; no names are set on the controls I change here, so those lookups should be unaffected.

A layout test should host a pick row at a fixed width and pin four things: the text column equals the full inner width when both flags are false, a long create title stays within the row's bounds, a create row with HasChip true has chip bounds that do not intersect the title, and a very long chip is no wider than the limit. A library row with HasChip false should show a single gap of 10 before its button. A row with both chips visible and short is worth one more case, to prove that its spacing has not moved.

@@ -26,6 +26,15 @@
 public sealed partial class TradeInModalView : UserControl
 {
 
+    // Space before each chip in a pick row.
+    private const double PickRowGap = 8;
+
+    // Space before the chip and before the "use" button in a library match row.
+    private const double LibraryRowGap = 10;
+
+    // Chips stop growing here, so that a long one cannot take the title's width.
+    private const double ChipMaxWidth = 160;
+
     // A pickable row: either a match with its detail line, or the create row with its add icon, plus two chips.
     internal IDataTemplate PickRowTemplate => new FuncDataTemplate<TradeInPickRow>((_, _) => BuildPickRow());
 
@@ -47,8 +56,9 @@
         row.AddHandler(InputElement.PointerPressedEvent, OnRowPressed, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
         // Column 0 takes the remaining width for the text, and the two Auto columns size to the
-        // chip and the badge.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
+        // chip and the badge. Each of those brings its own gap, so a row without them gives the
+        // text its full width.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         row.Child = grid;
 
         var match = new StackPanel { Orientation = Orientation.Vertical, Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
@@ -64,28 +74,36 @@
         match.Children.Add(detail);
         grid.Children.Add(match);
 
-        var create = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
+        // Icon and title sit in grid columns rather than a horizontal stack, because a stack
+        // offers its children unlimited width and the title would never reach its ellipsis.
+        var create = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The create panel keeps to column 0, so a chip or badge on a create row stands beside
+        // the title instead of over it.
         Grid.SetColumn(create, 0);
-        // The create row spans all three columns so its title can use the full width.
-        Grid.SetColumnSpan(create, 3);
         create.Bind(Visual.IsVisibleProperty, new Binding("IsCreate"));
         var icon = new SymbolIcon { Symbol = Symbol.Add };
         BindResource(icon, SymbolIcon.FontSizeProperty, "BrarivanIconInline");
         BindResource(icon, SymbolIcon.ForegroundProperty, "BrarivanBrandTextBrush");
         create.Children.Add(icon);
         TextBlock createTitle = BuildRowTitle();
+        Grid.SetColumn(createTitle, 1);
         BindResource(createTitle, TextBlock.ForegroundProperty, "BrarivanBrandTextBrush");
         create.Children.Add(createTitle);
         grid.Children.Add(create);
 
-        Border chip = BuildChip("Chip");
+        Border chip = BuildChip("Chip", PickRowGap);
         Grid.SetColumn(chip, 1);
         chip.Bind(Visual.IsVisibleProperty, new Binding("HasChip"));
         grid.Children.Add(chip);
 
         // The badge is a second chip bound to "Badge", and two flags on the item switch its brand
         // and warn style classes independently.
-        Border badge = BuildChip("Badge");
+        Border badge = BuildChip("Badge", PickRowGap);
         Grid.SetColumn(badge, 2);
         badge.BindClass("brand", new Binding("IsBadgeBrand"), null);
         badge.BindClass("warn", new Binding("IsBadgeWarning"), null);
@@ -103,25 +121,25 @@
         row.BindClass("highlight", new Binding("IsHighlighted"), null);
         BindResource(row, Border.BorderBrushProperty, "BorderSubtleBrush");
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 10 };
+        // As in the pick row, the chip and the button bring their own gaps.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         row.Child = grid;
 
         var text = new StackPanel { Orientation = Orientation.Vertical, Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(text, 0);
         text.Children.Add(BuildRowTitle());
         TextBlock detail = BuildRowDetail();
-        // Long detail text is cut with an ellipsis here, a setting the pick row does not add.
-        detail.TextTrimming = TextTrimming.CharacterEllipsis;
         text.Children.Add(detail);
         grid.Children.Add(text);
 
-        Border chip = BuildChip("Chip");
+        Border chip = BuildChip("Chip", LibraryRowGap);
         Grid.SetColumn(chip, 1);
         chip.Classes.Add("brand");
         chip.Bind(Visual.IsVisibleProperty, new Binding("HasChip"));
         grid.Children.Add(chip);
 
-        var use = new Button();
+        // The button is always shown, so its gap is always there, with or without a chip.
+        var use = new Button { Margin = new Avalonia.Thickness(LibraryRowGap, 0, 0, 0) };
         Grid.SetColumn(use, 2);
         use.Classes.Add("secondary");
         use.Classes.Add("compact");
@@ -147,7 +165,8 @@
 
     private static TextBlock BuildRowDetail()
     {
-        var detail = new TextBlock();
+        // Detail text that is too long for its column ends in an ellipsis, like the title.
+        var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
         // The detail line collapses when HasDetail is false, so rows without detail show only the
         // title.
@@ -158,14 +177,23 @@
     }
 
     /// <summary>
-    /// textPath is the item property to show, such as "Chip" or "Badge", and callers add the
-    /// visibility and class bindings themselves.
+    /// textPath is the item property to show, such as "Chip" or "Badge", and gap is the space kept
+    /// before the chip while it is visible. Callers add the visibility and class bindings
+    /// themselves.
     /// </summary>
-    private static Border BuildChip(string textPath)
-    {
-        var chip = new Border { VerticalAlignment = VerticalAlignment.Center };
+    private static Border BuildChip(string textPath, double gap = 0)
+    {
+        // The gap is a margin because a hidden chip takes up no margin, whereas column spacing
+        // is kept even next to an empty column.
+        var chip = new Border
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            MaxWidth = ChipMaxWidth,
+            Margin = new Avalonia.Thickness(gap, 0, 0, 0),
+        };
         chip.Classes.Add("chip");
-        var text = new TextBlock();
+        // Text that does not fit within the maximum width ends in an ellipsis.
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         text.Bind(TextBlock.TextProperty, new Binding(textPath));
         chip.Child = text;
         return chip;
